When the scenario asks the player to choose between drawing and dancing, it stays paused until one of the two buttons is tapped. If nobody taps, the scene never moves on.

Scenario authors should be able to give the question a time limit in seconds, and name the answer used when the time runs out: drawing, dancing or a random pick. The scenario should also be told whether the player picked or the time ran out. Without a time limit, the question should wait as it does today. A tap left over from before the question appears should not count as the answer.

Today the component polls "[choose]" every frame. While it reads 1, Update disables the ScenarioPlayer and plays the forward "Choose" animation once, guarded by ButtonOff. Then it waits for TapDrawing or TapDancing, which the GUI reactions code sets when a button is tapped. Nothing else ends the wait. If the player puts the device down or does not understand the buttons, the scenario stays disabled indefinitely. For a child-facing mini game that is a dead end, and the scenario has no way to avoid it.

The class already holds a timer. myTime is advanced by Time.deltaTime at the top of every Update and is never read. It also never resets, so even as it stands it measures time since the component started, not how long the question has been open. I want to turn it into a real window timer. It goes to zero when the forward animation starts, grows only while "[choose]" is 1, and is compared against a limit the scenario provides.

The limit and the fallback answer belong in the same place as the rest of this handshake: the scenario variables read through GetValue. I'm adding "[choose_timeout]" for the number of seconds and "[choose_default]" for the answer on timeout. GetValue returns 0 for a missing variable, so a scenario that sets neither gets a timeout of 0. I treat a timeout of 0 or less as "no limit", and every existing scenario keeps waiting for a tap exactly as now. For the default, 1 means dancing, matching the 1 already written to "[toplay]" for dancing. 2 means a random pick. Anything else, including the missing case, means drawing. The random pick uses UnityEngine.Random.Range(0, 2), which returns 0 or 1. I must write it fully qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The scenario also needs to know how the answer was reached, for example to say something different when the player did not pick. I'm adding "[choose_auto]", written every time a choice is made: 1 when the timeout made it, 0 after a tap. Start already zeroes "[choose]" and "[toplay]" so that nothing stale leaks into a new run, and it will zero "[choose_auto]" and myTime the same way. It does not touch "[choose_timeout]" or "[choose_default]", because the scenario sets those and the component only reads them.

The two tap branches in Update are the same block apart from the value written to "[toplay]". Each clears both tap flags, writes "[toplay]", clears "[choose]" and starts Pause. A timeout needs exactly the same steps, so instead of a third copy I'm pulling them into one Choose method. It takes the value to play and whether the timeout made the choice. The comment about clearing "[choose]" before Pause starts moves into that method's summary, since that is where the ordering now lives. Update then reduces to one chain: a drawing tap, else a dancing tap, else a timeout check.

Using else-if for the taps keeps one existing rule unchanged. Today, if both flags are set in the same frame, the drawing branch runs first and clears TapDancing, so the dancing branch is skipped and drawing wins. With the drawing test first and dancing in the else, drawing still wins. The timeout is checked only when neither flag is set, so a tap arriving on the same frame the limit expires counts as the player's choice, not as an automatic one.

I considered measuring the window from when "[choose]" first reads 1 in a separate field. But the ButtonOff block already marks that moment exactly once per request, so it is the natural place to reset myTime. In the frame the window opens I set myTime to 0 and do not advance it. In later frames, while ButtonOff stays false, I add Time.deltaTime. This also keeps myTime from counting while no question is pending, which the top-of-Update increment currently does, so the old line at the top of Update goes.

Opening the window is also where stale taps must be discarded. TapDrawing and TapDancing are static and are only cleared by Start, by the tap branches and by Pause. If a tap flag gets set while "[choose]" is 0, it stays set. The next time the scenario asks the question, the same frame that starts the forward animation would then see the flag and answer at once, before the player has seen the buttons. With a timer this matters more, because the window needs a clear start. So the ButtonOff block clears both flags as it opens the window. Buttons are presumably not tappable before the forward animation, so a real answer should probably never be lost this way.

Example one: the scenario sets "[choose_timeout]" to 10, leaves "[choose_default]" unset and sets "[choose]" to 1, and the player never taps. Now Update disables the scenario every frame and nothing re-enables it. With the change, myTime starts at 0 in the opening frame and grows by deltaTime. On the first frame where it reaches 10 or more, TimedOut returns true and PickDefault reads 0. Choose then writes "[toplay]" 0 and "[choose_auto]" 1, sets "[choose]" to 0 and starts Pause. Pause plays the animation backward and re-enables the scenario as before.

Example two: TapDancing is left true from an earlier stray tap, and the scenario then sets "[choose]" to 1 with no timeout. Now, in that first frame, the forward animation starts and the TapDancing branch immediately writes "[toplay]" 1 and starts Pause, so the question flashes open and closed. With the change, the opening frame clears the flag and the window waits. A later tap on the drawing button gives "[toplay]" 0 and "[choose_auto]" 0.

Edge cases. A non-numeric "[choose_timeout]" or "[choose_default]" makes Convert.ToInt32 throw inside GetValue, as with the existing variables; I'm keeping that behaviour rather than inventing a different rule for the new ones. Because GetValue returns an int, the timeout is whole seconds. That is coarse, but it matches how every other scenario variable here is handled. The timeout is read every frame while the window is open, so a scenario that changes it mid-question gets the new value. During Pause's half-second wait "[choose]" is already 0, so neither the timer nor the taps are examined and the choice cannot fire twice.

The header comment describes the whole handshake, so it has to name the timeout, the default and "[choose_auto]" and say that Choose now does the writing. The ButtonOff summary gains a note that it also marks when the window opens, and myTime gets a summary of its new meaning. Callers are unaffected. The menu code only adds the component and finds its object by name, and the GUI code only sets the two public static flags, whose names and meaning stay the same.

A test should cover these cases. With no timeout variable, the window stays open for an arbitrarily long time and then accepts a tap with "[choose_auto]" 0. With a timeout of 3 and no tap, the choice fires on the first frame with myTime at or above 3 and gives "[toplay]" 0 and "[choose_auto]" 1. A default of 1 gives "[toplay]" 1, and a default of 2 gives only 0 or 1. Both flags set together give drawing. A flag set before the window opens is ignored.

@@ -1,10 +1,16 @@
 /*
  * Pauses the running scenario while the player chooses between drawing and dancing, and passes the
  * choice back through the shared scenario variables. When the scenario sets "[choose]" to 1,
- * Update disables the ScenarioPlayer and plays the "Choose" animation forward once. When other
- * code raises TapDrawing or TapDancing, Update writes "[toplay]" (0 for drawing, 1 for dancing),
- * clears "[choose]" and starts Pause. Pause plays the animation backward, resets the flags and
- * re-enables the scenario.
+ * Update disables the ScenarioPlayer, plays the "Choose" animation forward once and opens the
+ * choice window. When other code raises TapDrawing or TapDancing while the window is open, or
+ * when the window has been open for "[choose_timeout]" seconds without a tap, Choose writes
+ * "[toplay]" (0 for drawing, 1 for dancing), writes "[choose_auto]" (1 if the timeout made the
+ * choice, else 0), clears "[choose]" and starts Pause. Pause plays the animation backward,
+ * resets the flags and re-enables the scenario.
+ *
+ * A "[choose_timeout]" of 0 or less, or a missing one, keeps the window open until a tap. On
+ * timeout, "[choose_default]" picks the answer: 1 for dancing, 2 for a random pick, anything
+ * else for drawing.
  */
 using System;
 using System.Collections;
@@ -17,18 +23,28 @@
 {
     const string VarToDance = "[toplay]";
 	const string VarChoose = "[choose]";
+	const string VarTimeout = "[choose_timeout]";
+	const string VarDefault = "[choose_default]";
+	const string VarAuto = "[choose_auto]";
+
+	const int DefaultRandom = 2;
 	
 	public static bool TapDrawing = false;
 	public static bool TapDancing = false;
 
 	/// <summary>
 	/// Makes the forward "Choose" animation start only once per request; Pause sets it back after
-	/// the backward play.
+	/// the backward play. The frame that clears it is the frame the choice window opens.
 	/// </summary>
 	private bool ButtonOff = true;
 
 	GameObject Buttons;
 	GameObject ScenROOT;
+
+	/// <summary>
+	/// Seconds the current choice window has been open. Reset when the forward "Choose" animation
+	/// starts and only advanced while "[choose]" is 1.
+	/// </summary>
 	float myTime = 0;
 
 	ScenarioPlayer scene_scenar;
@@ -65,7 +81,58 @@
 		
 		SetValue(VarChoose, 0);
 		SetValue(VarToDance, 0);
-		
+		SetValue(VarAuto, 0);
+		
+		myTime = 0;
+		
+	}
+
+	/// <summary>
+	/// True once the window has been open for "[choose_timeout]" seconds. A timeout of 0 or less,
+	/// or a missing one, never expires.
+	/// </summary>
+	bool TimedOut()
+	{
+		int timeout = GetValue(VarTimeout);
+		
+		if (timeout <= 0)
+			return false;
+		
+		return myTime >= timeout;
+	}
+
+	/// <summary>
+	/// Answer used when the window times out, read from "[choose_default]": 1 for dancing,
+	/// 2 for a random pick, anything else for drawing.
+	/// </summary>
+	int PickDefault()
+	{
+		int value = GetValue(VarDefault);
+		
+		if (value == DefaultRandom)
+			return UnityEngine.Random.Range(0, 2);
+		
+		if (value == 1)
+			return 1;
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the answer (0 for drawing, 1 for dancing), records whether the timeout made it and
+	/// starts Pause. Clearing "[choose]" before Pause starts keeps Update from re-entering the
+	/// choice branch and disabling the scenario again during the half-second wait.
+	/// </summary>
+	void Choose(int toPlay, bool byTimeout)
+	{
+		TapDrawing = false;
+		TapDancing = false;
+		
+		SetValue(VarToDance, toPlay);
+		SetValue(VarAuto, byTimeout ? 1 : 0);
+		SetValue(VarChoose, 0);
+		
+		StartCoroutine(Pause());
 	}
 	
 	IEnumerator Pause()
@@ -89,7 +156,6 @@
     {
 
 		
-		myTime += Time.deltaTime;
 
 		if(GetValue(VarChoose) == 1)
 		{
@@ -107,38 +173,32 @@
 
 			ButtonOff = false;
 
-			}
-
-
-		if(TapDrawing)
-			{
-
-				TapDrawing = false;
-				TapDancing = false;
-				
-				SetValue(VarToDance, 0);
-				// Clearing "[choose]" before Pause starts keeps Update from re-entering this
-				// branch and disabling the scenario again during the half-second wait.
-				SetValue(VarChoose, 0);
-					
-					StartCoroutine(Pause());
-
-				
-			}
-			if(TapDancing)
-			{
-							
-				TapDrawing = false;
-				TapDancing = false;
-				
-				SetValue(VarToDance, 1);
-				SetValue(VarChoose, 0);
-					
-
-					StartCoroutine(Pause());
-					
-				
-
+			// The window opens now: the timer starts from zero and taps raised before the
+			// buttons were shown do not count as an answer.
+			myTime = 0;
+			TapDrawing = false;
+			TapDancing = false;
+
+			}
+			else
+			{
+				myTime += Time.deltaTime;
+			}
+
+
+			// Drawing wins when both taps arrive in the same frame; a tap wins over a timeout
+			// that expires in the same frame.
+			if(TapDrawing)
+			{
+				Choose(0, false);
+			}
+			else if(TapDancing)
+			{
+				Choose(1, false);
+			}
+			else if(TimedOut())
+			{
+				Choose(PickDefault(), true);
 			}
 		}
 
